ConsumedKafkaServiceViewModel spends most of its length on ceremony. The class is declared, then a field, then a long constructor whose body does nothing but store the broker service views, while its other parameters are only handed to the base class. A reader has to get through all of that to learn that the class adds a single dependency. Please make the class state its dependencies and its base class hand-off once, in its declaration, with the stored dependency still readonly. Constructing it must work as today: same parameters, same names, same order.

The class derives from DataHubServiceViewModel<ConsumedKafkaService> and takes sixteen constructor parameters. All of them except brokerServiceViews go on to the base constructor, as the header comment says, and the constructor body holds one statement, this.brokerServiceViews = brokerServiceViews. So the one dependency this class owns is spelled out in three separate spots: a field declaration above the constructor, a parameter in the middle of a long list, and an assignment underneath the base call.

That is the older C# way of carrying a dependency, and it suits this class badly because the constructor does no work. There is no validation, no derived state and no event subscription, only forwarding and one store. A primary constructor says exactly that: the parameters belong to the class header, the base arguments sit in the base list, and what remains in the class body is the state and behaviour the class adds.

I keep an explicit field rather than letting the method capture the parameter directly. A captured primary constructor parameter can be reassigned from any member, whereas the present field is private readonly. Dropping that guarantee to save a line is a poor trade, so the field stays and is initialised from the parameter of the same name. In a field initialiser the simple name brokerServiceViews means the parameter, while in method bodies it means the field, so whatever already reads brokerServiceViews needs no change. The parameter is not passed to the base either, so it is not held twice by this class.

I also considered shrinking the constructor to an expression body. That removes two braces but leaves the class name repeated, the field apart from its initial value, and the base call wedged between the parameters and the assignment. Bundling the boolean display options into one object would shorten the list further, but it changes what callers pass, and that is a different piece of work.

For callers nothing moves. ConsumedKafkaServiceViewModelFactory creates this type with new, and the parameter types, names and order are identical, so both positional and named arguments bind as they do now. The primary constructor of a public, non-abstract class is public, so accessibility is unchanged, and there is still exactly one constructor for anything that picks it by reflection.

Take a call that passes some views object V as brokerServiceViews and true as useLocalNames. Under the present lines the base constructor receives true as its last argument, then the body stores V in the field. Under the new lines the field initialiser stores V and the base constructor receives the same true in the same last position. Passing null for the views gives a null field both ways, because neither form checks it, and I am not adding a check here.

The one real difference is timing. Today the field is assigned after the base constructor returns; a field initialiser runs before the base constructor starts. If the base constructor ever called the overridden UpdateConsumedService, the field would be null at that moment today and set afterwards. I think it is unlikely that the base does so, since that method opens a dialog, and the new order is the safer of the two in any case. The values that reach the base are plain parameters and do not depend on the field.

Primary constructors on classes need C# 12, so the project's language version still has to be checked before this goes in; if it is pinned lower, the compiler rejects the declaration outright rather than misbehaving quietly. The header comment also needs a small rewrite: its remark about constructor arguments stays true, but it should say that this is a primary constructor and that the views end up in a readonly field, since that is now the shape a reader meets. The parameters move one level left to match the class declaration, and the base arguments keep their indentation, which now reads naturally as a continuation of the base list.

The compiler covers most of the risk, because a dropped or misplaced argument of a different type fails to build. The exception is the run of neighbouring booleans at the end, where a swap would compile, so I leave those base arguments in their existing order. A useful test constructs the view model with a fake IBrokerServiceViews, triggers the update, and asserts that this same instance is asked to show the switch dialog in Update mode. That pins the hand-off from parameter to field, the only wiring this class owns.

@@ -1,8 +1,9 @@
 /*
- * View model for a consumed Kafka service in the data hub service display. Every constructor
- * argument except the broker service views passes straight to DataHubServiceViewModel. The only
- * added behaviour is UpdateConsumedService: it takes the first consumed service document, calls
- * DocumentUtil.Edit on it, then opens the broker version-switch dialog in Update mode.
+ * View model for a consumed Kafka service in the data hub service display. The primary constructor
+ * passes every argument except the broker service views straight to DataHubServiceViewModel and
+ * keeps those views in a readonly field. The only added behaviour is UpdateConsumedService: it
+ * takes the first consumed service document, calls DocumentUtil.Edit on it, then opens the broker
+ * version-switch dialog in Update mode.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -19,27 +20,23 @@
 
 namespace Zenranix.Modeler.DataBroker.View
 {
-    public class ConsumedKafkaServiceViewModel : DataHubServiceViewModel<ConsumedKafkaService>
-    {
-        private readonly IBrokerServiceViews brokerServiceViews;
-
-        public ConsumedKafkaServiceViewModel(
-            IProject project,
-            IDataHubDataManager dataHubDataManager,
-            IIconManager iconManager,
-            IPopupManager popupManager,
-            IUrlOpener urlOpener,
-            IBrokerServiceViews brokerServiceViews,
-            IEnumerable<IDataHubEntitySourceServiceHandler> entitySourceServiceHandlers,
-            IModelerVersionProvider modelerVersionProvider,
-            IMarketRestrictions marketRestrictions,
-            DataHubServiceData serviceData,
-            string showAllCaption,
-            bool initiallyExpandEntityNodes,
-            bool initiallySortAttributes,
-            bool visualizeExcludedAttributes,
-            bool initiallySortAssociations,
-            bool useLocalNames) : base(
+    public class ConsumedKafkaServiceViewModel(
+        IProject project,
+        IDataHubDataManager dataHubDataManager,
+        IIconManager iconManager,
+        IPopupManager popupManager,
+        IUrlOpener urlOpener,
+        IBrokerServiceViews brokerServiceViews,
+        IEnumerable<IDataHubEntitySourceServiceHandler> entitySourceServiceHandlers,
+        IModelerVersionProvider modelerVersionProvider,
+        IMarketRestrictions marketRestrictions,
+        DataHubServiceData serviceData,
+        string showAllCaption,
+        bool initiallyExpandEntityNodes,
+        bool initiallySortAttributes,
+        bool visualizeExcludedAttributes,
+        bool initiallySortAssociations,
+        bool useLocalNames) : DataHubServiceViewModel<ConsumedKafkaService>(
             project,
             dataHubDataManager,
             iconManager,
@@ -54,11 +51,9 @@
             initiallySortAttributes,
             visualizeExcludedAttributes,
             initiallySortAssociations,
-            useLocalNames
-            )
-        {
-            this.brokerServiceViews = brokerServiceViews;
-        }
+            useLocalNames)
+    {
+        private readonly IBrokerServiceViews brokerServiceViews = brokerServiceViews;
 
         protected override void UpdateConsumedService()
         {
